The sun occlusion test only ever shines from straight overhead, so a component that ignored or mirrored the sideways part of the sun vector would still pass. Low sun from either side should be covered too, with the shadow landing where geometry puts it.

The sun test runs the component once with Vector "0,0,1" and expects 0 in column 1 for rows 1 to 3 and 1 in columns 3 and 4. With that vector the x and y components are both zero, so nothing in the result depends on them. An implementation that dropped x, or flipped its sign, would give the same values. Casting a shadow in the right place is the point of this component, so that is a real hole.

I want slanted directions in the same test, because the scene, the vertex numbering and the two kinds of check are all the same. Only the vector and the expected columns differ, so a theory with those three as parameters fits better than a second method repeating the run. The overhead case keeps its exact columns. The present comment about the sun pointing straight down also has to go, since it holds for one case only and blurs the fact that the vector points from the mesh to the sun.

The expected columns follow from the box, which covers x from 0 to 2 between z = 1 and z = 2. With "-1,0,1" a ray from (x, y, 0) is at x - 1 when it meets the underside and x - 2 at the top, so the shadow spans x from 1 to 4. Columns 2 and 3 are dark, column 0 is lit, and columns 1 and 4 sit on the shadow's edge, where a 1° cone can go either way, so I leave them out. With "1,0,1" the shadow spans x from -2 to 1: column 0 is dark, columns 2 to 4 are lit, and column 1 is the edge. Rows 0 and 4 stay out of the dark check, because a slant along x still leaves them under the box's edges.

Take index 13, the point (3, 2, 0). Today it is only ever expected to be 1. Under "-1,0,1" it must be 0, though it lies outside the box's footprint, while under "1,0,1" it must be 1 again. A dropped x fails on that index, and a mirrored one also fails on column 0. I expect the component to accept a vector that is not unit length, which is probably so but still has to be confirmed by running the new cases.

@@ -279,18 +279,22 @@
             Assert.InRange(Nums(c, 1)[11], 0.15, 0.42);
         }
 
-        [Fact]
-        public void AmbientOcclusionSunIsZeroInTheBoxShadowAndOneOutside()
-        {
-            // The sun points straight down with a 1° cone, so the box's shadow falls on x in [0,
-            // 2].
-            var c = Jobs.Run("Ambient Occlusion on mesh, Sun", "Mesh", Scene(), "Vector", "0,0,1", "Angle°", "1", "Number of rays", "20", "Calculate", "true");
+        [Theory]
+        [InlineData("0,0,1", new[] { 1 }, new[] { 3, 4 })]    // overhead: shadow on x in [0, 2]
+        [InlineData("-1,0,1", new[] { 2, 3 }, new[] { 0 })]   // 45° from the -x side: shadow on x in [1, 4]
+        [InlineData("1,0,1", new[] { 0 }, new[] { 2, 3, 4 })] // 45° from the +x side: shadow on x in [-2, 1]
+        public void AmbientOcclusionSunIsZeroInTheBoxShadowAndOneOutside(string vector, int[] shaded, int[] lit)
+        {
+            // Vector points from the mesh to the sun, with a 1° cone. The box spans x in [0, 2]
+            // and z in [1, 2], so a slanted sun moves its shadow along x, away from the sun.
+            var c = Jobs.Run("Ambient Occlusion on mesh, Sun", "Mesh", Scene(), "Vector", vector, "Angle°", "1", "Number of rays", "20", "Calculate", "true");
             var ao = Nums(c, 1);
-            // In Grid(4), vertex j·5 + i is (i, j). Column 1 lies under the box for rows 1 to 3,
-            // while rows 0 and 4 sit under its edges and are left out.
-            foreach (int j in new[] { 1, 2, 3 }) Assert.Equal(0, ao[j * 5 + 1]);
-            // Columns 3 and 4 lie past the box's x = 2 in every row and are fully lit.
-            for (int j = 0; j <= 4; j++) { Assert.Equal(1, ao[j * 5 + 3]); Assert.Equal(1, ao[j * 5 + 4]); }
+            // In Grid(4), vertex j·5 + i is (i, j). The shaded columns are dark for rows 1 to 3,
+            // while rows 0 and 4 sit under the box's edges and are left out.
+            foreach (int i in shaded) foreach (int j in new[] { 1, 2, 3 }) Assert.Equal(0, ao[j * 5 + i]);
+            // The lit columns lie clear of the shadow in every row. Columns on the shadow's edge
+            // are in neither list.
+            foreach (int i in lit) for (int j = 0; j <= 4; j++) Assert.Equal(1, ao[j * 5 + i]);
         }
 
         [Fact]
